Records read as strings always give their scope samples in signed decimal. Anyone comparing them with register values or raw 16-bit words has to convert each field, and field widths vary from sample to sample. Let code that sets up the record access ask for fixed-width hexadecimal fields instead, showing the sample's bits unchanged. Decimal must stay the default, so existing readers get the same text as today.

CopyToClientStrings builds each record by walking the providers, putting m_stringSeparator between fields and appending the sample as a short. That append always produces signed decimal, and nothing lets a caller choose otherwise. The class describes its samples as 16-bit values, and for scope data the bit pattern is often what one wants to see. In decimal the pattern is hidden, most of all for negative samples, and the length of a field depends on its value, so records do not line up in columns.

I add a boolean property, HexStrings, that is off unless somebody sets it. The rest of the program creates this object with a parameterless constructor and hands it straight to AdoptRecordAccess, so that call has to keep compiling and keep getting decimal text; a property with a false default does both, where a new constructor argument would put the choice in the way of every creator. The type that AdoptRecordAccess gives back probably does not expose the property, so code that wants hexadecimal should set it while it still holds the ScopeRecordAccess itself.

The formatting goes into a small private method, AppendSample, which takes the builder and the sample. The loop then only decides which sample belongs in the field, including the zero for a missing buffer, and both notations treat that zero alike. In the decimal branch I keep the same Append call on a short, because going through some other formatting route could alter the existing text. For hexadecimal I use the "X4" format: on a short it writes the two's complement bits in upper case, padded to four digits. I leave out a "0x" prefix, since it would repeat in every field and say nothing that the person who turned the option on does not already know.

Take samples 12 and -3 with "," as the separator. The present lines give "12,-3". With HexStrings off the new lines give the same "12,-3", and with it on they give "000C,FFFD". If the second channel has no buffer, the record is "12,0" today and with the option off, and "000C,0000" with it on. The extremes fit as well: -32768 becomes "8000" and 32767 becomes "7FFF", so no 16-bit sample needs more than four digits. The separator handling does not change in either mode.

The summary on CopyToClientStrings and the comment inside its loop both say that samples are written in decimal, which would only be half true, so both have to mention the option. A test should pin the default text for a positive and a negative sample, the hexadecimal text for the same pair, and a missing buffer in both modes. The negative sample matters most, because widening it to an int before formatting would give eight digits instead of four.

@@ -17,6 +17,12 @@
 /// </summary>
 internal partial class ScopeRecordAccess
 {
+    /// <summary>
+    /// Whether client strings hold the samples as four hexadecimal digits each instead of in
+    /// signed decimal. Off by default.
+    /// </summary>
+    public bool HexStrings { get; set; }
+
     protected unsafe CcmInstrument* GetInstrument()
     {
         return GetCommonInstrument();
@@ -144,7 +150,24 @@
         }
     }
 
-    /// <summary>Each record as its samples in decimal, joined by the string separator.</summary>
+    /// <summary>Writes one sample as a field of a client string.</summary>
+    private void AppendSample(StringBuilder record, short sample)
+    {
+        if (HexStrings)
+        {
+            // The 16 bits as they stand, always four digits: 12 gives "000C" and -3 gives "FFFD".
+            record.Append(sample.ToString("X4"));
+        }
+        else
+        {
+            record.Append(sample);
+        }
+    }
+
+    /// <summary>
+    /// Each record as its samples, joined by the string separator. The samples are in decimal, or
+    /// in hexadecimal when HexStrings is set.
+    /// </summary>
     protected override unsafe void CopyToClientStrings(long startSample, int startElement, int numElements, string[] clientStrings)
     {
         int count = NumProviders();
@@ -158,9 +181,9 @@
                     record.Append(m_stringSeparator);
                 }
                 CcmSampleBuffer* buffer = GetSampleBuffer(i);
-                // The short is written in decimal, so samples 12 and -3 with separator "," give
-                // "12,-3"; a missing buffer writes 0.
-                record.Append(buffer != null ? Module1.CcmSampleBuffer_GetAt(buffer, n) : (short)0);
+                // Samples 12 and -3 with separator "," give "12,-3", or "000C,FFFD" with
+                // HexStrings; a missing buffer is written as sample 0.
+                AppendSample(record, buffer != null ? Module1.CcmSampleBuffer_GetAt(buffer, n) : (short)0);
             }
             clientStrings[startElement + n] = record.ToString();
         }
